The USB monitor always lists the bus once per second, and callers cannot change that. A test that waits for a device must wait at least a second, and an application that wants quicker reaction or less bus traffic has no choice. Let each monitor pick its own poll interval, keep one second as the default, and reject intervals that are not positive.

Today the wait between two listings is the private constant _pollTimeInMS, fixed at 1000, and MonitorLoop passes it straight to Task.Delay on every pass. Nothing a caller does can change it. The constructor takes only the vendor ID and the product IDs, so every monitor polls at exactly one second. The file's own header comment says "once per second" as a fixed fact.

I want the interval to be an option set per instance, with the current behaviour as the default. The least disruptive way is to turn the constant into an instance field that keeps the name _pollTimeInMS. Then the Task.Delay call in MonitorLoop does not change at all. I add an optional third constructor parameter that defaults to a new private constant holding 1000, plus a public PollTimeInMS property so a running monitor can be retuned. A new value takes effect at the loop's next wait, because MonitorLoop reads the field on each pass. Existing calls, such as the service's `new UsbMonitor(Common.USB_VENDOR_ID, validDevs)` and the tests' two-argument constructions, still compile and still poll every 1000 ms. I prefer this to a separate constructor overload, because an optional parameter keeps a single construction path. I also prefer it to a TimeSpan: the file already works in milliseconds, both in the name _pollTimeInMS and in the int that goes to Task.Delay.

Validation is the important edge case. With the interval under caller control, a value of 0 makes Task.Delay complete at once, and the loop would list the bus and dispose the collection in a tight spin. A value of -1 makes Task.Delay wait forever, so the monitor would silently never poll. Any value below -1 makes Task.Delay throw inside an async void method, which tears the process down. So the property setter throws ArgumentOutOfRangeException for any value that is zero or less. The constructor assigns through that setter, so the check sits in one place and a bad interval fails where the caller passes it, not later inside the loop. No upper bound is needed, since any positive int is a valid delay.

Examples: `new UsbMonitor(vid, pids)` gives _pollTimeInMS = 1000, the same as now. `new UsbMonitor(vid, pids, 250)` makes MonitorLoop wake four times a second, so a newly attached device is noticed after about a quarter of a second instead of a full second. `new UsbMonitor(vid, pids, 0)` cannot be written today. With the change it throws at construction instead of producing a busy loop. Setting PollTimeInMS = 5000 on a running monitor stretches the waits after the current one to five seconds.

The header comment has to say that one second is only the default. The comments on MonitorLoop and Dispose speak of "each delay" and "next wake-up" without a duration, so they stay true. Tests should pin down that the default property value is 1000, that a constructor argument is reflected by the property, and that both the constructor and the setter reject 0 and negative values with ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Polls the USB bus through LibUsbDotNet once per second and reports when devices matching one
+ * Polls the USB bus through LibUsbDotNet once per second by default, or at the interval given to
+ * the constructor or PollTimeInMS, and reports when devices matching one
  * vendor ID and a set of product IDs come and go. StartMonitor launches a fire-and-forget async
  * loop. Only when the listed device count changes does CheckForValidDevices open each matching
  * device, record its descriptor strings and raise OnDeviceChanged with whether any were found.
@@ -34,7 +35,8 @@
 
 public class UsbMonitor : IDisposable
 {
-    private const int _pollTimeInMS = 1000;
+    private const int _defaultPollTimeInMS = 1000;
+    private int _pollTimeInMS = _defaultPollTimeInMS;
 
     private List<UsbDeviceMonitorInfo> _devices = new List<UsbDeviceMonitorInfo>();
     private List<string[]> _deviceStrings = new List<string[]>();
@@ -59,10 +61,29 @@
 
     public event Action<bool>? OnDeviceChanged;
 
-    public UsbMonitor(ushort vendorId, ushort[] productIds)
+    public UsbMonitor(ushort vendorId, ushort[] productIds, int pollTimeInMS = _defaultPollTimeInMS)
     {
         _vendorId = vendorId;
         _productId = productIds;
+        PollTimeInMS = pollTimeInMS;
+    }
+
+    /// <summary>
+    /// Delay between two listings of the bus, in milliseconds. A running loop uses a new value
+    /// from its next wait on. Must be greater than zero.
+    /// </summary>
+    public int PollTimeInMS
+    {
+        get => _pollTimeInMS;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Poll time must be greater than zero.");
+            }
+
+            _pollTimeInMS = value;
+        }
     }
 
     /// <summary>
